Surface copies through ToggleGroup in WindowDesigner are all or nothing. Without a mask the source always goes out at full strength, so anyone who wants a layer or image at, say, half opacity has to build a whole Gray8 mask surface filled with one value. With a mask there is no way to fade the result further without altering the mask itself.

Let the opacity of surface copies be set on the designer, from 0 to 255, for masked and unmasked copies alike. It should default to full opacity, where copies stay as they are today. Span and scan line drawing should not be affected.

ToggleGroup hands each row to pathMap.PublishDisk together with a mask array and a start index in it. When MaskSurface is null, it makes one row as wide as the source, fills it with 255 and reuses it for every row. When there is a mask, the Gray8 bitmap goes along directly. So the per-pixel strength of a copy is either the constant 255 or whatever the mask holds, and nothing in between can be asked for.

The constant 255 is really an opacity that nobody can change. A caller who wants a uniform fade has to allocate a Gray8 surface and fill it with one value, only to have this method walk through it row by row. A caller who already has a mask is worse off, since fading then means rewriting the mask, or a copy of it, before every call. The machinery for partial strength is already there in the mask argument; only the value is missing.

I put the opacity on the object, as a byte property that starts at 255. The alternative is an extra parameter on ToggleGroup, but that method is an override, so its signature is fixed by the base class, and an overload would only serve code that calls it on this type directly. With a property, a caller sets the value once and the existing call carries it. ActivityStream and DirectoryEditor derive from WindowDesigner, so both get the property without any work of their own. The price is that the value sticks until it is set again, which is usual for drawing state.

A byte is the right type because it has exactly the range of a mask value. There is no range to check and no conversion from a fraction to round. It does not go into the blending code either: PublishDisk takes whatever mask bytes it is given, and I leave the call's target and source arguments alone.

The unmasked case is the easy one. The row filled with 255 becomes a row filled with the opacity. srcWidth and xoffsetSrc are both 0 there, so each row's mask index stays 0. At the default, each byte is 255 just as now. At 128, each byte is 128 where the present code can only give 255. The comment above that block speaks of an all-255 row, which stops being true, so it has to change too.

The masked case needs a scaled copy, because the bitmap belongs to the caller's mask surface and must not be written to. I allocate one scratch row of DestStart bytes, DestStart being the width of the copy, and refill it for each row before the call. Scaling the entire mask up front would be simpler to read, but it would cost a second full bitmap and touch pixels outside the copied rectangle. The scratch row exists only when there is a mask and the opacity is below 255, so at the default the caller's bitmap goes straight through as it does now.

The index needs care. Today the masked call reads from i * srcWidth + xoffsetSrc in the bitmap. With a source 100 pixels wide and SrcX of 10, the third row, where i is 2, starts at 210. At full opacity that stays the bitmap with index 210. At reduced opacity the helper reads from 210 onwards, and PublishDisk gets the scratch row with index 0. Passing 210 along with the scratch row would be the obvious mistake, so the array and the index are switched together in the same branch.

For the scaling I multiply the two bytes, add 127 and divide by 255, which rounds to the nearest value. Mask bytes 255, 128 and 0 go out unchanged today; at opacity 128 they become 128, 64 and 0. Full coverage therefore lands exactly on the opacity, matching the unmasked result, and zero stays zero. The product is computed as an int and the result never exceeds 255, so the cast back to byte loses nothing. Opacity 0 gives a row of zeros in both cases. I do not skip the call then, because what a zero mask byte means is for PublishDisk to decide; it probably leaves the target alone.

The other two drawing paths stay out of this. Spans and repacked scan lines bring their own coverage arrays, such as StripRaster, and the need here concerns copying one surface onto another. The property's summary says so, so that nobody expects it to fade a filled path. What I still have to check is whether either derived class overrides ToggleGroup itself, since such an override would have to honour the value on its own.

A test should pin down the default first: with and without a mask, the target bytes match what the copy gives today. Then an unmasked copy at 128 should equal a copy through a Gray8 mask filled with 128 at full opacity. A masked copy of several rows with SrcX above 0, at reduced opacity, guards the index switch, and comparing the mask bitmap before and after confirms it is left alone. Finally, setting the value back to 255 should restore the full copy.

@@ -2,7 +2,7 @@
  * Sends pixels to a byte surface held as one contiguous array with four bytes per pixel, through
  * pathMap.PublishDisk. ViewImage handles coverage spans, and CloneDirectory first repacks a row of
  * packed ints into four-byte groups. ToggleGroup copies rows from another surface of this kind,
- * optionally through a Gray8 mask.
+ * optionally through a Gray8 mask and at a reduced opacity.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -16,12 +16,25 @@
         /// </summary>
         private byte[] ScanLineRaster;
         private const int maximumScanLineSize = 32768;
+        private const byte fullOpacity = 255;
+        private byte surfaceOpacity = fullOpacity;
 
         internal WindowDesigner(PdfByteRenderingSurface targetSurface)
         {
             this.targetSurface = targetSurface;
 
             this.ScanLineRaster = new byte[maximumScanLineSize * 4];
+        }
+
+        /// <summary>
+        /// Opacity of the surface copies made by ToggleGroup, from 0 to 255. The default of 255
+        /// copies at full strength. With a mask, the mask values are scaled by it. ViewImage and
+        /// CloneDirectory do not use it.
+        /// </summary>
+        internal byte SurfaceOpacity
+        {
+            get { return this.surfaceOpacity; }
+            set { this.surfaceOpacity = value; }
         }
 
         internal override void ViewImage(TemplateScope e)
@@ -53,6 +66,18 @@
             this.pathMap.PublishDisk(this.targetSurface.Bitmap, ((y0 - this.targetSurface.Bounds.Y1) * this.targetSurface.Width + (DestStart - this.targetSurface.Bounds.X1)) * 4, lineLength, this.ScanLineRaster, StartPos * 4, StripRaster, StripStart);
         }
 
+        /// <summary>
+        /// Fills fadedRow with the mask values from maskStart on, scaled by the surface opacity
+        /// and rounded to the nearest value. The mask itself is left as it is.
+        /// </summary>
+        private void FadeMaskRow(byte[] maskRaster, int maskStart, byte[] fadedRow)
+        {
+            for (int i = 0; i < fadedRow.Length; i++)
+            {
+                fadedRow[i] = (byte)((maskRaster[maskStart + i] * this.surfaceOpacity + 127) / 255);
+            }
+        }
+
         internal override void ToggleGroup(PdfRenderingSurface SrcSurface, int SrcX, int lineLength, int DestStart,
             int y0, int StripStart, int StripPos, IMaskRenderingSurface MaskSurface, int MaskIndex)
         {
@@ -65,7 +90,7 @@
             byte[] maskRaster;
             if (MaskSurface == null)
             {
-                // Without a mask, a single all-255 row is used, and srcWidth 0 with xoffsetSrc 0
+                // Without a mask, a single row of the opacity is used, and srcWidth 0 with xoffsetSrc 0
                 // keeps every row's mask index at 0.
                 MaskIndex = 0;
                 xoffsetSrc = 0;
@@ -73,7 +98,7 @@
                 maskRaster = new byte[SrcSurface.Width];
                 for (int i = 0; i < maskRaster.Length; i++)
                 {
-                    maskRaster[i] = 255;
+                    maskRaster[i] = this.surfaceOpacity;
                 }
             }
             else
@@ -81,11 +106,27 @@
                 maskRaster = (MaskSurface as PdfGray8RenderingSurface).Bitmap;
             }
 
+            // A mask is only scaled below full opacity, one row at a time into a scratch row.
+            byte[] fadedRow = null;
+            if (MaskSurface != null && this.surfaceOpacity != fullOpacity)
+            {
+                fadedRow = new byte[DestStart];
+            }
+
             for (int i = 0; i < y0; i++)
             {
                 // The source offset is in bytes, four per pixel; the mask advances one byte per
                 // pixel and one source Width per row.
-                this.pathMap.PublishDisk(this.targetSurface.Bitmap, ((i + StripPos - this.targetSurface.Bounds.Y1) * this.targetSurface.Width + (StripStart - this.targetSurface.Bounds.X1)) * 4, DestStart, srcRaster, ((i + lineLength - SrcSurface.Bounds.Y1) * SrcSurface.Width + SrcX) * 4, maskRaster, i * srcWidth + xoffsetSrc);
+                byte[] rowMask = maskRaster;
+                int rowMaskStart = i * srcWidth + xoffsetSrc;
+                if (fadedRow != null)
+                {
+                    this.FadeMaskRow(maskRaster, rowMaskStart, fadedRow);
+                    rowMask = fadedRow;
+                    rowMaskStart = 0;
+                }
+
+                this.pathMap.PublishDisk(this.targetSurface.Bitmap, ((i + StripPos - this.targetSurface.Bounds.Y1) * this.targetSurface.Width + (StripStart - this.targetSurface.Bounds.X1)) * 4, DestStart, srcRaster, ((i + lineLength - SrcSurface.Bounds.Y1) * SrcSurface.Width + SrcX) * 4, rowMask, rowMaskStart);
             }
         }
     }
